Init publishes each export model with a separate two-line call that passes the implementing class as a bare `typeof`. The compiler never checks that the class implements the interface it is published for. A swapped or wrong type only fails when something asks for that model. Models should be published so the compiler checks each pairing, with less repeated text in Init.

Init is mostly the same pattern written fifteen times: `ClassTypeImplementingInterface.Publish<ISomething>(typeof(Something))` spread over two lines, followed by a `ModelViewManager.RegisterView` call for the matching view factory. The generic argument names the interface, but the implementation arrives as a plain `Type`. Nothing at compile time ties the two together. If `Publish<ITargetDriveModel>(typeof(MetadataModel))` were written by mistake, or a model stopped implementing its interface, the code would still build. The failure would probably only show up at run time, when the framework tries to create the model for that interface and the instance does not fit.

I want to give the pairing a shape the compiler can check. A private generic helper taking both the interface and the model as type arguments, with the constraint `TModel : TInterface`, turns every registration into a one-line call such as `PublishModel<IExportFormatModel, ExportFormatModel>()`. Inside, it makes exactly the call Init makes today, `ClassTypeImplementingInterface.Publish<TInterface>(typeof(TModel))`, so the framework receives the same interface and the same `Type` as before. I also constrain `TInterface` to `class`. All fifteen arguments are interfaces, so this costs nothing, and it keeps the helper compiling if `Publish<T>` itself carries a reference-type constraint.

I considered folding the `RegisterView` call into the same helper by adding a factory type parameter. Every model is paired with a view factory except `IExportControlPanelModel`, and I do not know the parameter type `RegisterView` declares. A generic `new TFactory()` might not bind to it at all. So the view registrations stay exactly as written, and only the type publication moves into the helper. The qualified names for the export mode model, `Settings.ExportMode.IExportModeModel` and `Settings.ExportMode.ExportModeModel`, stay qualified as type arguments.

The order of registrations does not change. The control panel model and the export mode model are still published first, and each view factory is still registered right after its model, so anything sensitive to publication order sees the same sequence. The section comments remain. The remark at the top of Init about pairing each interface with its implementing type and a view factory stays as true as before, which excludes `IExportControlPanelModel` since it has no view factory. The published instances later in Init, for the settings manager, the export tool and the device manager, use `PublicInterface` and are not touched. The host program calls Init, PostInit and ShutDown in sequence and keeps working unchanged. Nothing public is renamed.

Take `IBurnImageModel`: today it is published with `typeof(BurnImageModel)`, and afterwards `PublishModel<IBurnImageModel, BurnImageModel>()` publishes the same pair. Now take a hypothetical slip, `PublishModel<IBurnImageModel, FileUploadModel>()`. It is rejected at build time because `FileUploadModel` does not satisfy the constraint, whereas the old form would have built. A test only needs to check that, after Init, each interface still resolves to the same model type as before.

@@ -47,48 +47,41 @@
 		{
             // Each model interface is published with its implementing type and paired with a view
             // factory whose ranking selects the view for that model.
-            ClassTypeImplementingInterface.Publish<IExportControlPanelModel>(
-                typeof(ExportControlPanelModel));
-
-            ClassTypeImplementingInterface.Publish<Settings.ExportMode.IExportModeModel>(
-                typeof(Settings.ExportMode.ExportModeModel));
+            PublishModel<IExportControlPanelModel, ExportControlPanelModel>();
+
+            PublishModel<Settings.ExportMode.IExportModeModel, Settings.ExportMode.ExportModeModel>();
 
             ModelViewManager.RegisterView(new Settings.ExportMode.ExportModeViewFactory());
 
-			ClassTypeImplementingInterface.Publish<IExportModel>(
-				typeof(ExportModel));
+			PublishModel<IExportModel, ExportModel>();
 
 			ModelViewManager.RegisterView(new ExportViewFactory());
 
 			//
 			// Export type selector
 			//
-			ClassTypeImplementingInterface.Publish<IExportTypeSelectorModel>(
-				typeof(ExportTypeSelectorModel));
+			PublishModel<IExportTypeSelectorModel, ExportTypeSelectorModel>();
 
 			ModelViewManager.RegisterView(new ExportTypeSelectorViewFactory());
 
 			//
 			// source selector
 			//
-			ClassTypeImplementingInterface.Publish<ISourceSelectorModel>(
-				typeof(SourceSelectorModel));
+			PublishModel<ISourceSelectorModel, SourceSelectorModel>();
 
 			ModelViewManager.RegisterView(new SourceSelectorViewFactory());
 
 			//
 			// export format
 			//
-			ClassTypeImplementingInterface.Publish<IExportFormatModel>(
-				typeof(ExportFormatModel));
+			PublishModel<IExportFormatModel, ExportFormatModel>();
 
 			ModelViewManager.RegisterView(new ExportFormatViewFactory());
 
 			//
 			// metadata
 			//
-			ClassTypeImplementingInterface.Publish<IMetadataModel>(
-				typeof(MetadataModel));
+			PublishModel<IMetadataModel, MetadataModel>();
 
 			ModelViewManager.RegisterView(new MetadataViewFactory());
 
@@ -96,8 +89,7 @@
 			// target drive
 			//
 
-			ClassTypeImplementingInterface.Publish<ITargetDriveModel>(
-				typeof(TargetDriveModel));
+			PublishModel<ITargetDriveModel, TargetDriveModel>();
 
 			ModelViewManager.RegisterView(new TargetDriveViewFactory());
 
@@ -105,56 +97,49 @@
 			//
 			// preview
 			//
-			ClassTypeImplementingInterface.Publish<IVideoPreviewModel>(
-				typeof(VideoPreviewModel));
+			PublishModel<IVideoPreviewModel, VideoPreviewModel>();
 
 			ModelViewManager.RegisterView(new VideoPreviewViewFactory());
 
 			//
 			// preset format
 			//
-            ClassTypeImplementingInterface.Publish<IPresetFormatModel>(
-                typeof(PresetFormatModel));
+            PublishModel<IPresetFormatModel, PresetFormatModel>();
 
             ModelViewManager.RegisterView(new PresetFormatViewFactory());
 
 			//
 			// Trigger action
 			//
-			ClassTypeImplementingInterface.Publish<ITriggerActionModel>(
-				typeof(TriggerActionModel));
+			PublishModel<ITriggerActionModel, TriggerActionModel>();
 
 			ModelViewManager.RegisterView(new TriggerActionViewFactory());
 
 			//
 			// Export progress
 			//
-			ClassTypeImplementingInterface.Publish<IExportProgressModel>(
-				typeof(ExportProgressModel));
+			PublishModel<IExportProgressModel, ExportProgressModel>();
 
 			ModelViewManager.RegisterView(new ExportProgressViewFactory());
 
 			//
 			// Burn image
 			//
-			ClassTypeImplementingInterface.Publish<IBurnImageModel>(
-				typeof(BurnImageModel));
+			PublishModel<IBurnImageModel, BurnImageModel>();
 
 			ModelViewManager.RegisterView(new BurnImageViewFactory());
 
 			//
 			// Upload file
 			//
-			ClassTypeImplementingInterface.Publish<IFileUploadModel>(
-				typeof(FileUploadModel));
+			PublishModel<IFileUploadModel, FileUploadModel>();
 
 			ModelViewManager.RegisterView(new FileUploadViewFactory());
             
             //
             // DVD export
             //
-            ClassTypeImplementingInterface.Publish<IExportDVDModel>(
-                typeof(ExportDVDModel));
+            PublishModel<IExportDVDModel, ExportDVDModel>();
 
             ModelViewManager.RegisterView(new ExportDVDViewFactory());
 
@@ -228,6 +213,17 @@
             _exportDeviceManagerCtrl = null;
             
 			return Error.NoError;
+		}
+
+		/// <summary>
+		/// Publishes TModel as the type implementing TInterface. The constraint lets the compiler
+		/// check that each model really implements the interface it is published for.
+		/// </summary>
+		private static void PublishModel<TInterface, TModel>()
+			where TInterface : class
+			where TModel : class, TInterface
+		{
+			ClassTypeImplementingInterface.Publish<TInterface>(typeof(TModel));
 		}
 
         private IExportDeviceManagerCtrl _exportDeviceManagerCtrl;
